The construction screen follows the build queue badly. If a queue exists when the screen is drawn, its end makes the whole condition list rebuild and jump back to the top, even while the player is reading further down. If no queue exists at that point, one that starts later never shows up. Redrawing the same building, for example after the fast shop, also loses the scroll position. The screen should notice a queue starting, ending or being replaced while it is open, bring the owned count, diamond cost and condition rows up to date, and leave the list where the player scrolled it unless a queue row has to be added at the top.

The screen has only one way to bring its condition list up to date, which is to throw it away. RemoveCondition returns every row to the pool, InitData sets all the labels again, and SetCondition adds the rows afresh and finishes with mScroll.ResetPosition(). That is right when a different building is shown. It is heavy-handed when the building is the same and only the world around it has moved on, because the player loses their place each time.

The timer makes this worse in one direction and does nothing in the other. It is registered only inside the BuildQueue case of AddCondition, and SetCondition reaches that case only when buildQueue is not null at that moment. So the screen polls only if a queue was there when the rows were drawn. When TimeCallBack then finds the queue gone, it takes the full rebuild path, ResetPosition included.

Take a building with 2 owned out of 3 allowed and a running queue whose lastTime is 1000. At SysTime 990 the queue row gets a remainder of 10. Suppose the queue is cleared once that build finishes and the owned count becomes 3. At present the next callback empties the list and builds it again: the label reads 3/3, the queue row is gone, and the list is back at its start. What I want is the same label and the same missing row, with the remaining rows still in place under the player's finger.

Now take the opposite case, a screen drawn while buildQueue is null. At present the queue row is not added, so timeId stays at -1 and nothing calls TimeCallBack. If a queue begins a few seconds later, the screen shows no trace of it until something else redraws the rows. With a timer that runs for as long as a building is shown, the next tick sees a queue that differs from the one last drawn and the row appears.

The cause of the jump is that a row forgets what it was filled from. AddCondition receives a type, a config, an index and a level, calls the matching setter once, and keeps only the item. I want each prerequisite and cost row to remember those four values, so that one small fill method serves both the first fill and every later one. The queue row stays apart from that list, since it has its own setter, its own source of data and a shorter life than the others.

I considered keeping the rebuild and merely saving and restoring the scroll offset around it. That would hide the jump, but it would still send every row through the pool for a change that concerns one of them, and the offset would have to be corrected anyway because the list has become one row shorter. Refilling in place is more direct, and it lets the timer keep running instead of being removed and registered again from within its own callback whenever a queue ends.

A queue that starts is the one case where I keep the rebuild. The existing comment in SetCondition fixes the order: queue row first, then prerequisites, then resource costs. The file only ever adds rows to the grid one after another, so a late queue row would probably land at the bottom. Going through RemoveCondition and InitData puts it first with calls already in use here, and scrolling to the start is reasonable when the new information sits at the start.

There is a third transition that is easy to miss. One build can finish and another begin between two ticks, so buildQueue is never seen as null. The present code simply passes the new queue to SetQueue, and the owned count and the prerequisite rows stay as they were. Remembering the queue object the rows were last filled for, and comparing by reference, catches this: the row stays, and everything that may depend on the finished building is read again. If the database probably swaps that object on some other update as well, the price is one extra refill, not a wrong display.

Not everything InitData sets needs repeating on a refresh. The title, description, button texts and build time come from the config and the language table, so they can wait for a real rebuild. The owned count has to be read again. I also recompute the diamond cost, because the rebuild does so today when a queue ends, and whether ImmediatelyComplete looks at the player's stock still has to be checked. Leaving the cost out could let the figure that OnClickBuildImmediate tests go stale, so I prefer to keep that behaviour.

The single-argument SetData is the other place where a refresh fits. Its own summary describes it as the same building again, for instance after the fast shop, and it always goes through the full rebuild. When the config passed in is the one already shown and the timer is running, the rows exist and can simply be refilled. When the timer is stopped there are no rows to refill, and when the config is another one the rows are wrong, so both cases must fall through to the three-argument version exactly as now.

Removing the queue row shortens the content. If the player is at the very bottom, the list would probably sit past its new end until the next drag. So after releasing that row I lay the grid out immediately, have the scroll view recompute its bounds and restrict it within them. The position moves only as far as those bounds demand, which is a different thing from a reset. I do this at once and not through repositionNow, because the restriction must see the finished layout.

The timer's lifetime needs care, since it now also runs without a queue. RemoveCondition still stops it and sets timeId back to -1, and the guard on that value still keeps it to a single registration. Registration moves to the end of InitData, after the rows and the remembered queue are in place. That ordering matters if Add calls back straight away: such a first call finds the same queue object and only fills the queue row. A negative remainder still leaves the last text standing, as it does now.

Outside this class little should be noticeable. ConstructionView shows the screen and HomeBuildLogic hides it, both by type and name, and neither of those changes, nor does any public signature. One assumption deserves a check: that the two row setters tolerate being called twice on the same item. Row objects already come out of the pool after earlier use and are filled again, so this probably holds, but a setter that adds child objects or stacks handlers would show it quickly.

A test should pin down the transitions. With a queue ending, the row objects for prerequisites and costs stay the same instances, the queue row goes back to the pool once, the count changes from 2/3 to 3/3, and the scroll position holds when the content still allows it. With a queue starting, there is exactly one queue row, it comes first, and one timer is registered. With a queue replaced, the count is read again and no row is released. After RemoveCondition, timeId is -1 and no row is held. The single-argument SetData deserves two cases, one for the config already shown and one for another.

@@ -1,11 +1,13 @@
 /*
  * Shows the construction screen for one building config on an empty plot: title, description,
  * owned count against GetCastleBuildingCount, build time, diamond cost to finish at once, and a
- * scrolling list of BuildConditionItem rows. SetData and Back clear the rows and rebuild them
- * through InitData, SetCondition and AddCondition. RemoveCondition returns every row to the pool
- * and stops the queue timer, so each rebuild goes through it first. While a build queue exists,
- * one timer drives TimeCallBack, which refreshes the queue row and rebuilds the whole list once
- * the queue is gone. The two buttons send build or instant-build requests for the plot's number.
+ * scrolling list of BuildConditionItem rows. The three-argument SetData and Back clear the rows
+ * and rebuild them through InitData, SetCondition and AddCondition. RemoveCondition returns every
+ * row to the pool and stops the timer, so each rebuild goes through it first. While a building is
+ * shown, one timer drives TimeCallBack, which counts the queue row down and compares the build
+ * queue with the one last drawn. When it differs, RefreshConditions refills the rows in place, so
+ * the list stays where it was scrolled; only a queue that has just started forces a rebuild.
+ * The two buttons send build or instant-build requests for the plot's number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +37,39 @@
     private GridData gridData;
     private GameObject buildingObj;
 
-    private List<BuildConditionItem> conditionItems;
-    /// <summary>
-    /// The one row that shows the build queue; only TimeCallBack fills it.
+    /// <summary>
+    /// A prerequisite or cost row with what it was filled from, so it can be filled again in place.
+    /// </summary>
+    private class ConditionRow {
+        public BuildConditionItem item;
+        public BuildingConfig config;
+        public BuildConditionType type;
+        public int index;
+        public int level;
+    }
+
+    /// <summary>
+    /// Prerequisite and cost rows in list order; the queue row is kept in buildConditionItem.
+    /// </summary>
+    private List<ConditionRow> conditionRows;
+    /// <summary>
+    /// The one row that shows the build queue, null without one; only TimeCallBack fills it.
     /// </summary>
     private BuildConditionItem buildConditionItem;
+    /// <summary>
+    /// The build queue the rows were last filled for, null if there was none.
+    /// </summary>
+    private Dragon.UpdateBuilding shownQueue;
 
     private int costDiamond;
     /// <summary>
-    /// -1 means no queue timer is registered; AddCondition's guard relies on this value to keep at
-    /// most one timer.
+    /// -1 means no timer is registered and no rows are shown; StartTimer's guard relies on this
+    /// value to keep at most one timer.
     /// </summary>
     private int timeId = -1;
 
     protected override void Start() {
-        this.conditionItems = new List<BuildConditionItem>();
+        this.conditionRows = new List<ConditionRow>();
 
         this.mTexture = this.GetChild("Top/Texture").GetComponent<UITexture>();
         this.mTexture.mainTexture = Resources.Load("Texture/jianzhuzhezhao") as Texture;
@@ -133,37 +153,60 @@
     }
     
     /// <summary>
-    /// The same building on its plot again, e.g. after the fast shop: the conditions are redrawn.
+    /// The same building on its plot again, e.g. after the fast shop: the conditions are redrawn,
+    /// and the list keeps its scroll position if that building is still shown.
     /// </summary>
     public void SetData(BuildingConfig buildingConfig) {
+        if (timeId != -1 && buildingConfig == this.buildingConfig) {
+            RefreshConditions();
+            return;
+        }
+
         // Reuses the plot and preview object kept from an earlier three-argument call, so that
         // call has to come first.
         SetData(buildingConfig, gridData, buildingObj);
     }
 
     private void InitData() {
+        RefreshCount();
+        this.mLabDesc.text = LanguageManager.Instance.GetLanguage(buildingConfig.des.ToString());
+
+        string bName = LanguageManager.Instance.GetLanguage(buildingConfig.name.ToString());
+
+        this.mTitleName.text = bName;
+
+        string nextLv = LanguageManager.Instance.GetLanguage("NEXT_LEVEL".ToString());//nextLv:{0}级
+
+        string immeLvBtn = LanguageManager.Instance.GetLanguage("BUILDLABEL".ToString());
+        this.mBtnLabelGrade.text = immeLvBtn;
+
+        string immeQuickBtn = LanguageManager.Instance.GetLanguage("BUILDQUICKLABEL".ToString());//快速加速到
+        this.mBtnLabelImmeGrade.text = immeQuickBtn;
+
+        this.mGradeCostTime.text = TimerUtil.SecondsToFormatTime(buildingConfig.time);
+
+        RefreshCost();
+        SetCondition(this.buildingConfig);
+        // Comes last, so that the first TimeCallBack finds the rows and shownQueue in place.
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Shows the owned buildings of this type against the castle's limit.
+    /// </summary>
+    private void RefreshCount() {
         int cCount = DatabaseManager.BuildingDatabase.GetCastleBuildingCount(buildingConfig.buildingType);
         List<BuildingData> bDatas = DatabaseManager.BuildingDatabase.GetBuildings((eBuildingType)buildingConfig.buildingType);
         // For example, 2 existing buildings of this type with a limit of 3 show the count text
         // followed by ":2/3".
         this.mLabelCondition.text = LanguageManager.Instance.GetLanguage("BUILDING_COUNT")
             + ":" + bDatas.Count + "/" + cCount.ToString();
-        this.mLabDesc.text = LanguageManager.Instance.GetLanguage(buildingConfig.des.ToString());
-
-        string bName = LanguageManager.Instance.GetLanguage(buildingConfig.name.ToString());
-
-        this.mTitleName.text = bName;
-
-        string nextLv = LanguageManager.Instance.GetLanguage("NEXT_LEVEL".ToString());//nextLv:{0}级
-
-        string immeLvBtn = LanguageManager.Instance.GetLanguage("BUILDLABEL".ToString());
-        this.mBtnLabelGrade.text = immeLvBtn;
-
-        string immeQuickBtn = LanguageManager.Instance.GetLanguage("BUILDQUICKLABEL".ToString());//快速加速到
-        this.mBtnLabelImmeGrade.text = immeQuickBtn;
-
-        this.mGradeCostTime.text = TimerUtil.SecondsToFormatTime(buildingConfig.time);
-
+    }
+
+    /// <summary>
+    /// Computes and shows the diamond cost to finish at once.
+    /// </summary>
+    private void RefreshCost() {
         // Keyed by property id. Dictionary.Add throws ArgumentException if two expend entries name
         // the same property.
         Dictionary<eProperty, int> cost = new Dictionary<eProperty, int>();
@@ -175,16 +218,16 @@
         // OnClickBuildImmediate checks the same stored value.
         costDiamond = MathUtil.ImmediatelyComplete(this.buildingConfig.time, cost);
         mImmeGradeCost.text = costDiamond.ToString();
-        SetCondition(this.buildingConfig);
     }
 
     //设置所有达成条件
     private void SetCondition(BuildingConfig data) {
         //建造队列条件
-        if (DatabaseManager.BuildingDatabase.buildQueue != null) {
+        shownQueue = DatabaseManager.BuildingDatabase.buildQueue;
+        if (shownQueue != null) {
             // Rows are added in a fixed order: the queue row first, then prerequisites, then
-            // resource costs.
-            AddCondition(data, BuildConditionType.BuildQueue, 0);
+            // resource costs. The queue row isn't filled here; the first TimeCallBack fills it.
+            buildConditionItem = TakeRow();
         }
 
         //前置建筑条件
@@ -206,7 +249,7 @@
             }
         }
 
-        // Scrolls the list back to its start after the rows change.
+        // Scrolls the list back to its start. Only a rebuild gets here; a refresh doesn't.
         mScroll.ResetPosition();
 
     }
@@ -214,30 +257,50 @@
     /// 刷新达成条件数据
     /// </summary>
     private void AddCondition(BuildingConfig config, BuildConditionType type, int index, int level = 0) {
-        // Takes a pooled row object under the grid; each call wraps it in a new
-        // BuildConditionItem.
+        ConditionRow row = new ConditionRow();
+        row.item = TakeRow();
+        row.config = config;
+        row.type = type;
+        row.index = index;
+        row.level = level;
+        conditionRows.Add(row);
+        FillCondition(row);
+    }
+
+    /// <summary>
+    /// Fills a row from the values it was added with; a refresh calls this again on the same row.
+    /// </summary>
+    private void FillCondition(ConditionRow row) {
+        switch (row.type) {
+            case BuildConditionType.PreviaBuild:
+                row.item.SetPreviaBuild(row.type, row.index, row.level);
+                break;
+            case BuildConditionType.PropertyAndItem:
+                row.item.SetPropetyAndItem(row.type, row.config, row.index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a pooled row object under the grid and wraps it in a new BuildConditionItem.
+    /// </summary>
+    private BuildConditionItem TakeRow() {
         GameObject conditionItem = PoolManager.Instance.GetAtPool("View", "BuildConditionItem", mGrid.transform);
         mGrid.AddChild(conditionItem.transform);
-        BuildConditionItem item = new BuildConditionItem(conditionItem);
-        conditionItems.Add(item);
-
-        BuildConditionType condType = type;
-        switch (condType) {
-            case BuildConditionType.BuildQueue:
-                // The queue row isn't filled here; the first TimeCallBack fills it, and the guard
-                // keeps a second queue row from starting another timer.
-                if (timeId == -1) {
-                    buildConditionItem = item;
-                    // The returned id is what RemoveCondition later passes to TimerManager.Remove.
-                    timeId = TimerManager.instance.Add(TimeCallBack, 1f, int.MaxValue, true);
-                }
-                break;
-            case BuildConditionType.PreviaBuild:
-                item.SetPreviaBuild(type, index, level);
-                break;
-            case BuildConditionType.PropertyAndItem:
-                item.SetPropetyAndItem(type, config, index);
-                break;
+        return new BuildConditionItem(conditionItem);
+    }
+
+    private void ReleaseRow(BuildConditionItem item) {
+        PoolManager.Instance.AddToPool("BuildConditionItem", item.gameObject);
+    }
+
+    /// <summary>
+    /// Runs while a building is shown, with or without a queue, so a queue that starts is noticed.
+    /// </summary>
+    private void StartTimer() {
+        if (timeId == -1) {
+            // The returned id is what RemoveCondition later passes to TimerManager.Remove.
+            timeId = TimerManager.instance.Add(TimeCallBack, 1f, int.MaxValue, true);
         }
     }
 
@@ -247,6 +310,12 @@
     /// <param name="value">Value.</param>
     private void TimeCallBack(int value) {
         Dragon.UpdateBuilding queue = DatabaseManager.BuildingDatabase.buildQueue;
+        // A queue that started, ended or gave way to another concerns more than its own row: a
+        // finished building counts as owned and may meet a prerequisite.
+        if (queue != shownQueue) {
+            RefreshConditions();
+        }
+
         if (queue != null) {
             int lastTime = queue.lastTime - DatabaseManager.SysTime;
             // A negative remainder, meaning the end time has passed but the queue isn't cleared
@@ -254,11 +323,38 @@
             if (lastTime >= 0) {
                 buildConditionItem.SetQueue(BuildConditionType.BuildQueue,queue, lastTime);
             }
-        } else {
-            // Once the queue is gone the list is rebuilt. RemoveCondition stops this timer, and
-            // InitData starts a new one only if a queue exists again.
+        }
+    }
+
+    /// <summary>
+    /// Brings the count, the diamond cost and the rows up to date without resetting the scroll.
+    /// </summary>
+    private void RefreshConditions() {
+        Dragon.UpdateBuilding queue = DatabaseManager.BuildingDatabase.buildQueue;
+        if (queue != null && buildConditionItem == null) {
+            // The queue row has to come first, so a queue that has just started needs the whole
+            // list built again.
             RemoveCondition();
             InitData();
+            return;
+        }
+
+        shownQueue = queue;
+        RefreshCount();
+        RefreshCost();
+        for (int i = 0; i < conditionRows.Count; i++) {
+            FillCondition(conditionRows[i]);
+        }
+
+        if (queue == null && buildConditionItem != null) {
+            ReleaseRow(buildConditionItem);
+            buildConditionItem = null;
+
+            // One row less can leave the list scrolled past its end, so the grid is laid out at
+            // once and the list is moved back only as far as its new bounds require.
+            mGrid.Reposition();
+            mScroll.InvalidateBounds();
+            mScroll.RestrictWithinBounds(true);
         }
     }
 
@@ -277,7 +373,7 @@
     /// <param name="go">Go.</param>
     private void OnClickBuildImmediate(GameObject go) {
         // The instant-build request is sent only if CheckUpDiamond returns true for the cost
-        // computed in InitData.
+        // computed in RefreshCost.
         if (MathUtil.CheckUpDiamond(costDiamond)) {
             DatabaseManager.BuildingDatabase.ReqsBuildRef(BuildRequestCommand.BuildImmediate, gridData.Num, buildingConfig);
         }
@@ -292,11 +388,17 @@
         TimerManager.instance.Remove(timeId);
         timeId = -1;
 
-        int count = conditionItems.Count;
+        if (buildConditionItem != null) {
+            ReleaseRow(buildConditionItem);
+            buildConditionItem = null;
+        }
+        shownQueue = null;
+
+        int count = conditionRows.Count;
         for (int i = 0; i < count; i++) {
-            PoolManager.Instance.AddToPool("BuildConditionItem", conditionItems[i].gameObject);
-        }
-        conditionItems.Clear();
+            ReleaseRow(conditionRows[i].item);
+        }
+        conditionRows.Clear();
         // Flags the grid to lay its children out again after the rows leave.
         mGrid.repositionNow = true;
     }
